During an automatic Eye-One IO scan the operator has no way to stop it. The Cancel button is created and labelled but stays disabled for the life of the screen. The confirmation and cancel handling behind it can therefore never run, and only an offline notification can end a scan early. The operator should be able to cancel while a scan pass is running, on every chart type, with a confirmation first. Cancel should not be offered while no scan is running. The scan should stop cleanly at the next line and the log should record where it stopped.

The screen sets btnCancel.Enabled to false in InitializeControl, and nothing in this form ever sets it back to true. btnCancel_Click is wired up and contains the confirmation logic: ERR_2416 for the Correct chart, ERR_2437 for Verify, then m_isCancel = true on Yes. The scan loop in AutoColorimetry and the Shown handler both act on that flag. The whole path is unreachable because the button can never be clicked. Only OnNotifyProc's offline branch sets m_isCancel, so an operator watching the head move over a misplaced chart has to wait for every line, including retries, to finish. The comments at the top of the class claim the cancel button sets m_isCancel, which is not true today.

A second gap sits in the same handler. The switch only handles Correct and Verify, and result starts as DialogResult.No. For any other chart type a click does nothing, and the comment there says so outright. Once the button becomes usable, a click that silently does nothing on some charts would look broken. Every chart should get a confirmation.

To fix this, the button has to be enabled for exactly the span when cancelling makes sense. That span is the worker pass started by ThreadProcessing(new ThreadStart(AutoColorimetry)) in the Shown loop. During that pass, WaitForObject keeps the UI thread pumping with Application.DoEvents, so a click is actually dispatched while the worker scans. I will keep a small m_isScanning field and a helper, SetScanning, that sets the field and sets btnCancel.Enabled to isScanning && !m_isCancel. The Shown loop calls SetScanning(true) before each pass and SetScanning(false) in a finally around it. The button is therefore off while the "再測色しますか？" retry prompt is up and after the loop ends, and back on for each retry pass.

I considered enabling the button once in InitializeControl or at the top of Shown instead. That would leave it live during the retry question and during ExitForm/btnOK.PerformClick, where setting m_isCancel means nothing. It also does nothing for the setup phase. ColorimetrySetting runs from StartColorimetry before the form is shown, so the user cannot see the button at that point anyway. I also considered driving the enable state from the worker through Invoke, like ChangeCurrentLine. That adds cross-thread traffic for something the UI thread already knows: the Shown handler owns the call to ThreadProcessing, so it can flip the state on either side without marshalling.

The click handler gets a guard after its existing log line. If m_isScanning is false or m_isCancel is already true, it returns without showing anything. This matters in translator mode. There ThreadProcessing only calls Sleep(1500) and starts no worker, so a click made during the pause is probably dispatched only after SetScanning(false) has run. The guard turns that late click into a no-op instead of a confirmation for a scan that is over. The handler's existing catch still logs any exception from the dialogs.

The switch gains a default branch that asks a plain Yes/No question through CMsgDialog.ShowMessageDialog. It uses a literal Japanese message, the same way the Shown handler already phrases its retry prompt. Correct and Verify keep their specific error IDs and wording. On Yes, besides setting m_isCancel, the handler disables the button so a second click cannot stack another dialog, and it logs that the cancel was accepted. The comment above the switch, which currently says other charts do not cancel, has to be rewritten.

I need to check the timing while the confirmation dialog is open. The click handler runs nested inside Application.DoEvents within WaitForObject. The modal dialog pumps messages, so the worker's Invoke calls to ChangeCurrentLine and ViewUpdate still go through and the scan carries on. If the worker finishes and signals m_Event while the dialog is up, WaitForObject cannot return until the click handler unwinds. After a Yes, the Shown handler sees m_isCancel set, takes the dlgResult = DialogResult.No branch, skips the retry prompt and exits through Return. That matches what the operator asked for.

Cancellation stays cooperative. AutoScan is a blocking device call for one horizontal pass, and nothing in this file can interrupt it, so the line in progress finishes. The check at the top of the for loop then breaks with ret = CErrorInfo.OK. The finally block sends the head home, and its GoToHomePosition code becomes the result only when ret is OK, as before. I will add a log line in that cancel branch that records l. Then the log shows which line the scan would have done next, next to the ScanLine entries that already trace how far a cancelled run got.

Here is an example on a Correct chart with five lines and LineColorimetryRetryMax of 3, where the operator clicks while line 1 is being scanned. With the present lines the click cannot happen at all, and the scan runs every remaining line and its retries. With the new lines, ERR_2416 appears and the operator answers Yes. m_isCancel becomes true and the button greys out. The scan of line 1 completes. If that line filled, l advances to 2 and the loop logs "AutoColorimetry Cancelled before ScanLine = 2". If it did not fill, retryCnt goes to 1 and the log shows line 1 again. In both cases the head goes home and the form leaves through Return.

Here is a second example, a chart type that is neither Correct nor Verify. Today result stays No even if the button could be clicked. With the new lines the default branch asks "測色を中止しますか？". No leaves the scan untouched, and Yes behaves as in the first example.

Some edge cases. If the offline notification arrived before the form was shown, m_isCancel is already true when Shown starts. SetScanning(true) then leaves the button disabled, and the pass exits immediately at the loop's first check. If the cancel lands on the last line and that line fills, l reaches the line count. The for condition ends the loop before the cancel check, so no "Cancelled" log appears. The pass still ends with the flag set and the form still returns. OffLineCancel may run on the device's notification thread, so I deliberately do not touch btnCancel there. The next SetScanning call, or the end of the loop, settles the enabled state on the UI thread.

Besides the handler, the Shown loop, the new field and the helper, the class header comment needs correcting so it no longer implies the button is always usable. The comment in InitializeControl should say that Cancel, though disabled at start, is enabled by SetScanning only during a scan pass. No signature that other code uses changes. The constructor that CChildFormControl calls stays the same, and the form can still be found by type the way the colorimetry tests find it.

A test should pin down several things. The button is disabled before Shown and after the loop, and enabled while AutoColorimetry runs. A click outside a pass shows no dialog. On a chart other than Correct or Verify, a Yes still sets the cancel and ends in Return. A cancel accepted mid-scan leaves the remaining lines unscanned without a retry prompt.

@@ -4,8 +4,8 @@
  * handler then scans line by line on another worker, retrying lines whose patches are not all
  * filled, and asks the user whether to measure again. Each worker reports through m_ThreadResult
  * and signals m_Event, while ThreadProcessing keeps the UI thread pumping messages. The cancel
- * button and offline notifications set m_isCancel, which the scan loop and the Shown handler check
- * between steps.
+ * button, enabled only while a scan pass runs, and offline notifications set m_isCancel, which the
+ * scan loop and the Shown handler check between steps.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +53,11 @@
 		/// and after each scan pass.
 		/// </summary>
 		private bool m_isCancel = false;
+		/// <summary>
+		/// True only while an automatic scan pass runs on the worker thread. The cancel button is
+		/// enabled for exactly that span, and clicks that arrive outside it are ignored.
+		/// </summary>
+		private bool m_isScanning = false;
 
 		#endregion
 
@@ -411,10 +416,17 @@
 				string LogText = "Cancel Button Click";
 				CSingleton.Log.LogToMemory(CLog.LEVEL.LOG_INFO, LogText);
 
+				// A click that arrives after the scan pass has ended, or after a cancel has already
+				// been accepted, has nothing left to stop.
+				if (!m_isScanning || m_isCancel)
+				{
+					return;
+				}
+
 				//調整・補正値を適用する時はOffsetキャンセル時警告メッセージ＋Offsetキャンセルボタン
 				DialogResult result = DialogResult.No;
-				// Only the Correct and Verify charts ask for confirmation. For any other chart,
-				// result stays No and the click does not cancel.
+				// Correct and Verify use their own end-of-colorimetry messages; every other chart
+				// gets a plain confirmation so the click always asks before cancelling.
 				switch (ChartTypeNo)
 				{
 					case (int)CModuleDef.Chart.Correct:
@@ -424,11 +436,22 @@
 					case (int)CModuleDef.Chart.Verify:
 						result = CMsgDialog.ShowErrDialog(this, CMsgIniDef.ErrorID.ERR_2437_END_COLORIMETRY_VERIFY, CMsgDialog.Level.Attention, CMsgDialog.DispBtn.YesNo);
 						break;
+
+					default:
+						result = CMsgDialog.ShowMessageDialog(this, "測色を中止しますか？", CMsgDialog.Level.Attention, CMsgDialog.DispBtn.YesNo);
+						break;
 				}
 
 				if (result == DialogResult.Yes)
 				{
 					m_isCancel = true;
+
+					// Stops further clicks; the scan itself ends at the next line boundary.
+					btnCancel.Enabled = false;
+
+					LogText = "*** DEBUG LOG *** <Eye-One IO> Cancel accepted, scan stops at next line";
+					CSingleton.Log.LogToMemory(CLog.LEVEL.LOG_INFO, LogText);
+					CSingleton.Log.FileOut();
 				}
 			}
 			catch (Exception ex)
@@ -474,7 +497,16 @@
 					isRetry = false;
 
 					//測色開始
-					result = ThreadProcessing(new ThreadStart(AutoColorimetry));
+					// Cancel is offered only for the span of the pass, not during the retry prompt.
+					SetScanning(true);
+					try
+					{
+						result = ThreadProcessing(new ThreadStart(AutoColorimetry));
+					}
+					finally
+					{
+						SetScanning(false);
+					}
 
 					// A cancel wins over any failure, so no retry prompt appears after the user or
 					// an offline event cancelled.
@@ -524,6 +556,17 @@
 		#endregion
 
 		#region オートスキャン起動
+
+		/// <summary>
+		/// Enables the cancel button while a scan pass runs and disables it again afterwards. It
+		/// stays disabled once a cancel is set. Called only on the UI thread, around each
+		/// ThreadProcessing call for AutoColorimetry.
+		/// </summary>
+		private void SetScanning(bool isScanning)
+		{
+			m_isScanning = isScanning;
+			btnCancel.Enabled = isScanning && !m_isCancel;
+		}
 
 		/// <summary>
 		/// パッチを測色を行います。
@@ -570,6 +613,9 @@
 					// flag, not the result, as the outcome.
 					if (m_isCancel)
 					{
+						LogText = "*** DEBUG LOG *** <Eye-One IO> AutoColorimetry Cancelled before ScanLine = " + l;
+						CSingleton.Log.LogToMemory(CLog.LEVEL.LOG_INFO, LogText);
+						CSingleton.Log.FileOut();
 						ret = CErrorInfo.OK;
 						break;
 					}
@@ -827,8 +873,8 @@
 		private void InitializeControl()
 		{
 			// Starts with OK, Return, Cancel, the extra button and every patch-line radio button
-			// disabled. The current line is then changed only through ChangeCurrentLine during the
-			// scan.
+			// disabled. Cancel is enabled by SetScanning only while a scan pass runs. The current
+			// line is then changed only through ChangeCurrentLine during the scan.
 			btnOK.Enabled = false;
 
 			btnCancel.Text = CSingleton.Msg.GetMessage(20125);
